The playfield can only clear its particle folder. Projectiles, enemies, pickups and the rest stay under their folders when a level is restarted or torn down. Every caller that wants a clean field would have to walk those folders itself and know how they are laid out.

The playfield should be able to clear any chosen set of its folders, and also clear all of them at once. The existing reset must still clear only particles. A folder left unassigned in the inspector should be skipped instead of making the reset throw.

Today the only clean-up on the playfield is mReset. It runs a foreach over pFolder.pParticles and calls Destroy on each child's gameObject. Its summary notes that Unity defers Destroy to the end of the frame, so the loop still reaches every child. The method has no way to clear another folder. Projectiles, hazards, enemies, rewards and the other spawned objects all sit in their own folders under the same clTransform, and they outlive a reset. The folder layout is known only to this class, so asking each caller to clear these folders itself would spread that knowledge around. The class already maps an enParent or an asset-type int to a folder through mGetParentFolder, so clearing should use that same mapping.

I want two public entry points. One is mClear with a params enParent[] argument, so a caller can write mClear(enParent.Projectiles, enParent.Particles) for a partial reset. The other is mClearAll, which clears every folder when a whole level is torn down. mReset stays public under the same name, because clLoader wires up clGameRefs.pPlayfield and other code probably calls mReset already. It becomes a one-line call to mClear(enParent.Particles), so what it does for a valid setup stays the same.

Both public methods need the same loop body, so I move it into a private mDestroyChildren(Transform). This is the old foreach, now taking the folder as a parameter. It starts with a null check. That check covers two cases. The first is a pFolder field left empty in the inspector. The second is a null from mGetParentFolder, whose comment says an unknown type returns null. Today, if pParticles were unassigned, the foreach in mReset would fail on the null Transform. Once the loop also runs over every folder in mClearAll, one missing folder would stop the rest from being cleared. Skipping a null folder is the only sensible choice. There is nothing to destroy, and we must never treat null as the scene root and clear that.

For mClearAll I considered listing every enParent member in a static array. That would mean a new folder has to be added in two places next to each other, which is easy to get half wrong. I use System.Enum.GetValues(typeof(enParent)) instead. It is in the standard library, it needs no new using line, and it yields the members in order of their values: Players through Props for 0 to 8, then Projectiles at 100 and Particles at 101. Each value goes through mGetParentFolder(enParent), which casts to int and hits the switch. This depends on the same rule the enum summary already states, that Projectiles and Particles must equal clGameData's asset-type constants. I extend that comment to say the clear methods also look their folders up through it. I also add to the null comment in mGetParentFolder that the clear methods skip a null folder.

There is a design choice in whether mClearAll should spare Players. A level teardown should leave nothing behind. A caller who wants to keep the players can pass the other folders to mClear explicitly, so I keep mClearAll exhaustive. Its summary says that players are included.

The deferred-Destroy caveat now applies to every folder, not just particles. Destroyed children stay parented until the end of the frame, so a Find or childCount in the same frame still sees them. I keep that note on mDestroyChildren and also on mClear, since mClear is where callers will look. I do not deactivate or reparent the children before destroying them. That would change when particles disappear under the existing reset. Reparenting to null would also briefly move objects to the scene root.

Here is one example. With three particle children and two projectile children, mReset today destroys the three particles and leaves both projectiles. After the change it does exactly the same, because it calls mClear with Particles only. mClear(enParent.Projectiles, enParent.Particles) destroys all five. mClearAll destroys those five plus the children of the other nine folders. The case that changes is pParticles left unassigned. Today mReset throws at the foreach. After the change it returns having done nothing, and mClearAll carries on with the remaining folders.

Nothing else in the file has to change. Awake, mEnabled and both mGetParentFolder overloads stay as they are. The parenting lines in the enemy, friendly and end-effect classes, which call mGetParentFolder(enParent.Particles), still get the same Transform. mClear with no arguments is a harmless no-op. Passing a literal null array would throw in the foreach, and I leave that as a caller error rather than hide it.

Tests should pin down the following. mReset still leaves projectile children alone. mClear with two folders marks the children of both for destruction and leaves a third folder alone. mClearAll reaches all eleven folders, including Projectiles and Particles at 100 and 101. A null entry in pFolder does not stop the other folders from being cleared. Because Destroy is deferred, these checks have to run a frame after the call. The existing test that finds "EnemyImpact" under the particle folder needs no change.

@@ -24,7 +24,7 @@
     }
     /// <summary>
     /// Projectiles and Particles must equal clGameData's asset-type constants, because the overload
-    /// below casts the enum to int.
+    /// below casts the enum to int, and the clear methods look their folders up through it.
     /// </summary>
     public enum enParent { Players, Friendlies, Items, Ammos, PowerUps, Hazards, Enemies, Rewards, Props, Projectiles = 100, Particles = 101 }
     public clTransform pFolder;
@@ -36,14 +36,22 @@
     }
 
     /// <summary>
-    /// Destroys only the children of the particle folder. Unity defers Destroy to the end of the
-    /// frame, so the loop still visits every child.
+    /// Destroys only the children of the particle folder.
     /// </summary>
     public void mReset()
     {
-        foreach (Transform lChild in pFolder.pParticles)
+        mClear(enParent.Particles);
+    }
+
+    /// <summary>
+    /// Destroys the children of each given folder. Unity defers Destroy to the end of the frame,
+    /// so the destroyed objects still sit in their folder until then.
+    /// </summary>
+    public void mClear(params enParent[] aParents)
+    {
+        foreach (enParent lParent in aParents)
         {
-            Destroy(lChild.gameObject);
+            mDestroyChildren(mGetParentFolder(lParent));
         }
     }
 
@@ -66,9 +74,38 @@
         }
 
         // An unknown type returns null, and an object parented to null sits at the scene root.
+        // The clear methods skip a null folder instead of touching the scene root.
         return null;
     }
     public Transform mGetParentFolder(enParent aParent) { return mGetParentFolder((int)aParent); }
+
+    /// <summary>
+    /// Destroys the children of every folder, players included, for tearing down a whole level.
+    /// </summary>
+    public void mClearAll()
+    {
+        foreach (enParent lParent in System.Enum.GetValues(typeof(enParent)))
+        {
+            mDestroyChildren(mGetParentFolder(lParent));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of aFolder. A folder left unassigned in the inspector is skipped, so one
+    /// missing folder does not stop the others from being cleared. Unity defers Destroy to the end
+    /// of the frame, so the loop still visits every child.
+    /// </summary>
+    private void mDestroyChildren(Transform aFolder)
+    {
+        if (aFolder == null)
+        {
+            return;
+        }
+        foreach (Transform lChild in aFolder)
+        {
+            Destroy(lChild.gameObject);
+        }
+    }
     
 
 	/// <summary>
